Every patrol log row that shows a reward formats its full tooltip text while the row is being filled, although that text is needed only if the player points at the row. On a long log this is wasted localization work at the moment the list is built. Filling a row should do no tooltip text formatting; the cost should fall on the first hover, and hovering again should not repeat it. Tooltip wording and the x2 icon stay as they are. It is acceptable that text is resolved at hover time, and that a victory row's tooltip depends only on its reward kind.

The rows that carry a reward all end the same way: they make the hint area mouse-visible and assign a finished string to ToolTip.Text. That string comes from TextManager.Singleton.ParseAndFormat, often with a second or third text call feeding it. None of it is drawn with the row. It matters only when the hint area reports MouseEnter and ToolTip.Show runs, so the work is done early for every row and used only by the ones the player points at.

The patrol process form creates its rows through create, probably one for each log record, so this path runs once per row whenever the log is built. The visible parts of a row have to be formatted then. The tooltip does not, which makes it the piece I can take out of that path without changing what the list looks like.

A victory row is the clearest case. Take isCreatures true and rewardModifier 2. Today the fill code parses PMP_ListItem_Tooltip_Double_Reward, then the creature name, then PMP_ListItem_Tooltip_Unit with both results: three ParseAndFormat calls for a string that may never be seen. With the text deferred, filling that row makes none of the three, the first hover makes all three, and a second hover makes none. The resulting string is built from the same keys and the same arguments in the same positions.

There is also plain waste in that block. If rewardModifier is 2 and none of isCreatures, isGold and isExp is set, the double-reward text is formatted and then thrown away, because toolTipText stays empty. Once the double-reward text is requested only from inside the tooltip being built, that row formats nothing for its tooltip at any time, and its hint area still stays off.

For the simpler rows the saving is smaller but of the same kind. A found-money row with rewardModifier 1 makes one call today, PMP_ListItem_Tooltip_Gold with an empty string in the slot. With modifier 2 it makes two. Both become zero at fill time and move unchanged to the first hover. The finish row behaves the same way, and the treasure row moves its single PMP_ListItem_Tooltip_Chest call.

The way I want to do this is to store a Func<string> on the row instead of a string. Each fill method hands over a small builder through _setToolTip, which also sets MouseVisible, and the MouseEnter branch calls _prepareToolTip before ToolTip.Show. The preparation runs the builder, assigns ToolTip.Text and clears the field, so a non-null builder always means there is text still to be made.

I consider a second switch on the item type at hover time, rebuilding the text from the init data. It avoids the delegate, but it splits each event's tooltip away from the code that fills the event, and it needs the same casts and creature or item lookups a second time. A builder declared at the end of each fill block keeps the tooltip next to the reward it describes. The price is one small closure and one delegate for most tooltip rows, which I expect to be cheaper than parsing and formatting localized strings, though I have not measured it.

Another option is to keep the formatting eager and share the double-reward string between rows. That removes only one of the calls, leaves the gold, unit, item and creature texts being formatted for nobody, and adds the question of when the shared string goes stale. Deferring the whole text deals with all of them and keeps the state inside the row.

What each builder captures deserves care. I capture plain values, not the init data: a bool for the modifier being above 1, the creature name key for victory rows, the already localized tpCrName for found creatures, and the description tag for found items. In the creature row tpCrName is needed anyway for the reward text, so there is nothing to gain by resolving it later. In the item row getDescriptionTag is still called while filling, and only its GetText and the surrounding format wait. That way a hover does not depend on the item information still being reachable.

The x2 icon must not move with the text. It is part of the row, so the check for a modifier above 1 stays in the fill code and still turns _rewardX2ImageWidget on immediately. I put the result in isDouble and let both the icon and the builder use it, so the icon and the tooltip cannot disagree. The gold tooltip is needed by three kinds of row, so it gets one shared method instead of three copies of the same expression.

Resetting has to drop the builder as well. The reset code already turns the hint area's MouseVisible off, and a builder left from an earlier fill would otherwise outlive the content it belongs to. If a row is filled again, the fresh builder replaces the old one and the next MouseEnter overwrites ToolTip.Text, so old text is not shown for new content.

Two small differences follow. The text is resolved at first hover, so if the language can change while the log is open, an unhovered row picks up the new language for its tooltip; a missing or malformed text entry also surfaces on hover instead of during filling. Second, the victory code today keeps the hint area off when the formatted text is empty, while the new code decides by the reward flag alone. They part only if a translation formats to an empty string, and the treasure, money and other reward rows already turn the area on without such a check.

One assumption needs checking: that the hint area raises MouseEnter on the strength of being mouse-visible and does not first look at ToolTip.Text, which is now unset until the listener runs. ToolTip.Show receives the widget itself, so setting the text just before that call should be early enough even with the form's ToolTipDelay, but a quick look at the hint area widget is worthwhile before relying on it.

A test should pin down the order and the count: after filling a victory row with creatures and modifier 2, the tooltip keys have not been requested; after one MouseEnter, the text equals what the eager code produces; after a second, no further requests are made. It should also check modifier 1 with its empty slot, a victory row with no flag whose hint area stays off, and a row filled again with different data that shows the new text on its next hover.

@@ -84,6 +84,11 @@
 		/// overwrites it.
 		/// </summary>
 		private bool _highlight = true;
+		/// <summary>
+		/// Builds the tooltip text on the first mouse enter. It is null when the row has no tooltip
+		/// or when the text has already been built.
+		/// </summary>
+		private Func<string> _toolTipBuilder = null;
 		
 		public PatrolModeListVeiwItem()
 		{
@@ -106,6 +111,9 @@
 			switch (theEvent)
 			{
 			case HintAreaEvent.MouseEnter:
+				// The text must be in place before the tooltip is shown. Only the first enter
+				// formats it.
+				_prepareToolTip();
 				// The form name and delay come from the root Form, so every row uses its window's
 				// tooltip settings.
 				ToolTip.Show(_tooltipWidget, (Root as Form).ToolTipName, (Root as Form).ToolTipDelay);
@@ -191,9 +199,51 @@
 			_rewardOutlineImageWidget.Visible = false;
 			_rewardX2ImageWidget.Visible = false;
 			_rewardTextWidget.Visible = false;
-			// The hint area stays non-interactive until a fill method sets MouseVisible again, so
-			// rows without a reward get no tooltip.
+			// The hint area stays non-interactive until a fill method calls _setToolTip, so rows
+			// without a reward get no tooltip.
 			_tooltipWidget.MouseVisible = false;
+			_toolTipBuilder = null;
+		}
+		
+		/// <summary>
+		/// Turns the row's tooltip on. Only the builder is stored here, so a row that is never
+		/// hovered does not pay for formatting its tooltip text.
+		/// </summary>
+		/// <param name='builder'>
+		/// Returns the finished tooltip text
+		/// </param>
+		private void _setToolTip(Func<string> builder)
+		{
+			_toolTipBuilder = builder;
+			_tooltipWidget.MouseVisible = true;
+		}
+		
+		/// <summary>
+		/// Builds the tooltip text if that has not been done since the row was filled.
+		/// </summary>
+		private void _prepareToolTip()
+		{
+			if (null == _toolTipBuilder)
+				return;
+			
+			_tooltipWidget.ToolTip.Text = _toolTipBuilder();
+			_toolTipBuilder = null;
+		}
+		
+		/// <summary>
+		/// Text for the double-reward slot of a tooltip. It is empty for a normal reward.
+		/// </summary>
+		private static string _getDoubleRewardText(bool isDouble)
+		{
+			return isDouble ? TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Double_Reward") : string.Empty;
+		}
+		
+		/// <summary>
+		/// Tooltip text shared by all rows whose reward is gold.
+		/// </summary>
+		private static string _getGoldToolTip(bool isDouble)
+		{
+			return TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Gold", _getDoubleRewardText(isDouble));
 		}
 		
 		/// <summary>
@@ -308,16 +358,14 @@
 					_rewardImageWidget.Visible = true;
 					_rewardTextWidget.Format("PMP_ListItem_Reward_Money", data.money);
 					_rewardTextWidget.Visible = true;
-					_tooltipWidget.MouseVisible = true;
-					var tpText = string.Empty;
 					// A modifier above 1, for example 2, shows the x2 icon and adds the
 					// double-reward text to the tooltip. With 1 the tooltip gets an empty string
 					// in that slot.
-					if (data.rewardModifier > 1) {
+					var isDouble = data.rewardModifier > 1;
+					if (isDouble) {
 						_rewardX2ImageWidget.Visible = true;
-						tpText = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Double_Reward");
 					}
-					_tooltipWidget.ToolTip.Text = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Gold", tpText);
+					_setToolTip(() => _getGoldToolTip(isDouble));
 				}
 			}
 		}
@@ -340,8 +388,7 @@
 				_rewardImageWidget.Visible = true;
 				_rewardTextWidget.Format("PMP_ListItem_Reward_Chest");
 				_rewardTextWidget.Visible = true;
-				_tooltipWidget.MouseVisible = true;
-				_tooltipWidget.ToolTip.Text = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Chest");
+				_setToolTip(() => TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Chest"));
 			}
 		}
 		
@@ -363,13 +410,11 @@
 				// The gold amount comes from rewardDescrParam.
 				_rewardTextWidget.Format("PMP_ListItem_Reward_Money", data.rewardDescrParam);
 				_rewardTextWidget.Visible = true;
-				_tooltipWidget.MouseVisible = true;
-				var tpText = string.Empty;
-				if (data.rewardModifier > 1) {
+				var isDouble = data.rewardModifier > 1;
+				if (isDouble) {
 					_rewardX2ImageWidget.Visible = true;
-					tpText = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Double_Reward");
 				}
-				_tooltipWidget.ToolTip.Text = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Gold", tpText);
+				_setToolTip(() => _getGoldToolTip(isDouble));
 			}
 		}
 		
@@ -395,8 +440,7 @@
 				_rewardImageWidget.Visible = true;
 				_rewardTextWidget.Format("PMP_ListItem_Reward_Creature", tpCrName, data.rewardDescrAddParam);
 				_rewardTextWidget.Visible = true;
-				_tooltipWidget.MouseVisible = true;
-				_tooltipWidget.ToolTip.Text = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Creature", tpCrName);
+				_setToolTip(() => TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Creature", tpCrName));
 			}
 		}
 		
@@ -423,9 +467,10 @@
 				_rewardImageWidget.Visible = true;
 				_rewardTextWidget.Format("PMP_ListItem_Reward_Item", tpItemName, data.rewardDescrAddParam);
 				_rewardTextWidget.Visible = true;
-				_tooltipWidget.MouseVisible = true;
-				// The tooltip shows the item's localized description.
-				_tooltipWidget.ToolTip.Text = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Item", TextManager.Singleton.GetText(tpIInfo.getDescriptionTag()));
+				// The tooltip shows the item's localized description. The tag is taken now, so the
+				// hover does not need the item info.
+				var tpDescrTag = tpIInfo.getDescriptionTag();
+				_setToolTip(() => TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Item", TextManager.Singleton.GetText(tpDescrTag)));
 			}
 		}
 
@@ -457,29 +502,25 @@
 				// rewardDescr is the format template, and rewardDescrParam is its argument.
 				_rewardTextWidget.Format(data.rewardDescr, data.rewardDescrParam);
 				_rewardTextWidget.Visible = true;
-				var paramX2 = string.Empty;
-				if (data.rewardModifier > 1) {
+				var isDouble = data.rewardModifier > 1;
+				if (isDouble) {
 					_rewardX2ImageWidget.Visible = true;
-					paramX2 = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Double_Reward");
 				}
 				// The tooltip follows the first true flag in order: isCreatures, then isGold, then
-				// isExp.
-				var toolTipText = string.Empty;
+				// isExp. If no flag is set, no builder is stored and the hint area stays off, as
+				// _reset left it.
 				if (data.isCreatures) {
 					// The creature name goes through the text manager before it is inserted into
 					// the unit tooltip.
-					var creatureName = TextManager.Singleton.ParseAndFormat(data.creatureName);
-					toolTipText = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Unit", creatureName, paramX2);
+					var creatureKey = data.creatureName;
+					_setToolTip(() => {
+						var creatureName = TextManager.Singleton.ParseAndFormat(creatureKey);
+						return TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Unit", creatureName, _getDoubleRewardText(isDouble));
+					});
 				} else if (data.isGold) {
-					toolTipText = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Gold", paramX2);
+					_setToolTip(() => _getGoldToolTip(isDouble));
 				} else if (data.isExp) {
-					toolTipText = TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Exp", paramX2);
-				}
-				// If no flag is set, the text stays empty and the hint area stays off, as _reset
-				// left it.
-				if (!string.IsNullOrEmpty(toolTipText)) {
-					_tooltipWidget.MouseVisible = true;
-					_tooltipWidget.ToolTip.Text = toolTipText;
+					_setToolTip(() => TextManager.Singleton.ParseAndFormat("PMP_ListItem_Tooltip_Exp", _getDoubleRewardText(isDouble)));
 				}
 			}
 		}
